Reclassifying a selection of items stops at the first one whose identifiers are not well-formed. The items before it are already recorded, the ones after it are never reached, and the caller only gets an exception that does not say which item was at fault. Callers need a way to ask for the readable items to be recorded anyway and to be told which ones were left out, so that an administrator can deal with just those. This should be opt-in: existing reclassification calls must keep behaving as they do today, and failures while recording must still surface.

ReclassifyItems walks the list in order and, for each item, builds Guids from its identifier strings directly in the argument list of PIICommon.InsertPiiInterventionItem. The comment above the loop is candid about the consequence: every identifier must parse, and items ahead of a failing one stay inserted. So a single malformed string splits the batch in two. The first part is recorded, the rest is not, and the method returns nothing that tells the caller where the split happened.

Take three items where the second has "not-a-guid" as its cpDocPiiId and everything else is well-formed. Today the first item is recorded, new Guid throws a FormatException while the arguments for the second are being evaluated, and the third is never looked at. Retrying the same list records the first item again before hitting the same wall, so repeating the call is no way out for the caller.

What I want is an option on the same operation, not a different operation. A three-argument ReclassifyItems with a skipInvalidItems flag fits: when it is true, an item with an unreadable identifier is set aside and the loop carries on, and the set-aside items come back as a list. For the example above that means the first and third items are recorded and the returned list holds exactly the second. With the flag false, the first is recorded and the FormatException comes out as it does now.

The existing two-argument method has to stay, with its void return. The presenter's detailed analysis controller calls it as a plain statement with the severity level and the list, and it should get exactly what it gets today. I make it forward to the new form with false. The check is guarded by the flag, so on that path no identifier is examined ahead of time and the order of parsing and recording is unchanged. The list that comes back is always empty there, so dropping it loses nothing.

One alternative is to validate the whole list up front and refuse the batch if anything is wrong. That would avoid a half-recorded batch caused by bad identifiers, but it would change the result for present callers, who currently get the leading items recorded. It also would not help the administrator much, since one bad row would block every good one. Skipping and reporting gets more of the work done and still makes the problem visible.

Another alternative is to catch exceptions around each insert and treat any failing item as skipped. I reject that because it mixes two very different things. A malformed identifier is a property of the item and is safe to step over, while a failure inside InsertPiiInterventionItem probably points at the data store and would likely hit every following item too. So the identifier check happens before the insert, and whatever the insert throws still leaves the method in both modes.

For the check itself I want the same rule that the insert relies on, so a small IsGuid helper calls the same Guid constructor and turns its failures into false. Guid.TryParse would read more neatly, but it needs .NET 4 and I have not confirmed which framework this project targets. The constructor signals a null string with ArgumentNullException, bad text with FormatException and, for some hexadecimal forms, OverflowException, so I catch those three and nothing broader. Each good item is parsed twice when skipping is on, which is negligible next to recording it.

HasValidIdentifiers then asks that question of all four strings used for the insert: cpDocPiiReturnId, cpPiiSubmissionId, cpDocPiiSubmissionId and cpDocPiiId. One bad value among them is enough to set the item aside, since the insert could not be made without it. The check is only about form. A well-formed identifier that matches no stored record still goes through to PIICommon, and what happens then is decided there. An item is set aside whole, and it goes into the returned list as the same object, so the caller can show its details.

There is one limit to be honest about. If recording fails partway through with skipping on, the exception propagates and the list of skipped items gathered so far is lost with it. I accept that, because the caller then has a larger problem than the malformed rows. The loop comment has to change as well, since stopping at a failing item is now only one of two behaviours, and the class summary should mention that reclassification makes a decision here instead of only passing through.

Tests should pin the three-item case in both modes: with skipping, two records and a returned list holding the second item; without it, one record and a FormatException. I would add a case for each of the four identifiers being bad on its own, one with a null identifier, an all-valid list that returns an empty list, and an empty input. An insert that throws should be seen to escape even when skipping is on. Recording goes through a static call, so these probably need a test database behind PIICommon.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Public entry point for sensitive-data scan operations. Most members pass straight through to
-    /// PIICommon.
+    /// PIICommon. Reclassification also decides here what happens to items whose identifiers
+    /// cannot be read.
     /// </summary>
     public class PIIAccess
     {
@@ -47,16 +48,37 @@
         }
 
         /// <summary>
-        /// Reclassify the severity level of items
+        /// Reclassify the severity level of items. Stops with an exception at the first item whose
+        /// identifiers cannot be read.
         /// </summary>
         public static void ReclassifyItems(string severityLevel, List<PIIReclassifyDetails> reclassifyItems)
         {
+            ReclassifyItems(severityLevel, reclassifyItems, false);
+        }
+
+        /// <summary>
+        /// Reclassify the severity level of items. When skipInvalidItems is true, items whose
+        /// identifiers cannot be read are left out and returned, in list order, and all others are
+        /// recorded. When it is false, the first such item raises an exception. A failure while
+        /// recording an item is raised in both cases.
+        /// </summary>
+        public static List<PIIReclassifyDetails> ReclassifyItems(string severityLevel, List<PIIReclassifyDetails> reclassifyItems, bool skipInvalidItems)
+        {
             try
             {
-                // Each identifier string must parse as a Guid. Items are inserted one by one in
-                // list order, so items before a failing one remain inserted.
+                List<PIIReclassifyDetails> skippedItems = new List<PIIReclassifyDetails>();
+
+                // Each identifier string must parse as a Guid; an item that breaks this is either
+                // skipped or ends the loop. Items are inserted one by one in list order, so items
+                // before a failing one remain inserted.
                 foreach (PIIReclassifyDetails details in reclassifyItems)
                 {
+                    if (skipInvalidItems && !HasValidIdentifiers(details))
+                    {
+                        skippedItems.Add(details);
+                        continue;
+                    }
+
                     // Each reclassification is recorded with the new level alongside the prior one
                     // and the author.
                     PIICommon.InsertPiiInterventionItem(
@@ -68,10 +90,45 @@
                         details.priorSeverityLevel,
                         details.createdBy);
                 }
+
+                return skippedItems;
             }
             catch (System.Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that every identifier needed to record a reclassification parses as a Guid
+        /// </summary>
+        private static bool HasValidIdentifiers(PIIReclassifyDetails details)
+        {
+            return IsGuid(details.cpDocPiiReturnId)
+                && IsGuid(details.cpPiiSubmissionId)
+                && IsGuid(details.cpDocPiiSubmissionId)
+                && IsGuid(details.cpDocPiiId);
+        }
+
+        private static bool IsGuid(string value)
+        {
+            // Uses the same constructor as the insert, so both accept the same strings.
+            try
+            {
+                new Guid(value);
+                return true;
+            }
+            catch (ArgumentNullException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
